When a WMI connection to a host fails, the error that comes back says only what WMI says, such as "Invalid namespace" or that access is denied. It does not say which host, which namespace or which account was involved, so an operator working with several machines cannot tell what to fix. Connection failures should name all three along with the original reason, and never the password. Existing handlers that catch by exception type must keep working, and COM error codes must be preserved. For a ManagementException, the specific status may move to the inner exception, provided the message also shows it.

Both connect methods build a ManagementScope from the host and namespace, call `scope.Connect()` and return the scope. Nothing surrounds that call, so whatever WMI raises goes straight to the caller. The text is written by WMI or by the COM layer, and neither knows which of our connections it belongs to. The host and namespace are in hand at that very point, and so is the user name in the credentials variant, yet none of them reaches the message.

This matters because the same two methods serve several targets. The program connects to both `root\cimv2` and `root\MSCluster`, addressing the machine sometimes by name and sometimes by IP address, with or without a domain user. A bare access error could come from any of those, and the remedy differs: a wrong account, a wrong machine, or a host that simply has no cluster namespace.

The simplest fix would be to catch everything and throw one general exception with a good message. I don't want that, because it changes the type callers receive, and any handler that separates an access problem from an unreachable host would stop matching. Connect typically fails with UnauthorizedAccessException, COMException or ManagementException, so I handle those three and raise the same type again with a fuller message. Anything else, for instance an argument error from a malformed path, passes through as it does today.

The three types don't carry their details equally well. UnauthorizedAccessException takes a message and an inner exception, so nothing is lost. COMException can be built with a message and an error code, or with a message and an inner exception, but not with all three. I choose the error code, because it is what code would test to recognise an unreachable host, and the original text is repeated in the new message anyway. The price is that the original COM exception object, with its inner stack, is not attached.

ManagementException is the awkward one. Its public constructors offer no way to set ErrorCode, so a new instance probably reports just the generic failure status. I therefore keep the original as the inner exception and write its status into the message. A caller that reads ErrorCode directly has to look at InnerException instead; whether any handler does so still has to be checked. Leaving this type alone would avoid the question, but a missing namespace surfaces this way, and that is exactly where the host and namespace are most useful.

Take `ConnectToNamespace("NODE1", @"root\MSCluster")` on a machine without that namespace. Today the caller gets a ManagementException whose message is essentially "Invalid namespace". With the new code it gets a ManagementException reading `Cannot connect to WMI namespace \\NODE1\root\MSCluster as the current user: Invalid namespace (InvalidNamespace)`. I trim the WMI text first, since a trailing blank would look odd before the bracket. With credentials for `DOM\admin` and `root\cimv2` on the same host, a refused logon still arrives as UnauthorizedAccessException, but its message now starts with `Cannot connect to WMI namespace \\NODE1\root\cimv2 as user 'DOM\admin': ` and ends with the system's own text.

Only the user name is handed to the shared helper, never the password, so the secret cannot slip into a message or a log built from one. An empty user name shows up as `user ''`, which I leave as it is: it tells the reader that the credentials variant was called without a name. The texts go in as format arguments, so braces in a WMI message do no harm. A successful connection follows the same path as before and returns the same scope.

A test needs a connection that fails predictably. A made-up namespace on the local machine should do for ManagementException: it should pin the type, the host, namespace and account in the message, and the original status on InnerException. For COMException, an unreachable host should show that ErrorCode survives. The credentials variant deserves one check that the message contains the user and not the password.

@@ -31,13 +31,15 @@
 
     /// <summary>
     /// Connects to a WMI namespace of a host, as the current user or with the given credentials.
+    /// The error of a failed connection names the host, the namespace and the account,
+    /// and has the same exception type that WMI raised.
     /// </summary>
     public static class WMIHelper
     {
         public static System.Management.ManagementScope ConnectToNamespace(string host, string wmiNamespace)
         {
             var scope = new System.Management.ManagementScope(string.Format(@"\\{0}\{1}", host, wmiNamespace));
-            scope.Connect();
+            Connect(scope, host, wmiNamespace, "the current user");
             return scope;
         }
 
@@ -51,8 +53,39 @@
                 EnablePrivileges = true
             };
             var scope = new System.Management.ManagementScope(string.Format(@"\\{0}\{1}", host, wmiNamespace), options);
-            scope.Connect();
+            Connect(scope, host, wmiNamespace, string.Format("user '{0}'", user));
             return scope;
+        }
+
+        /// <summary>
+        /// Connects the scope and adds the target and the account to the message of a failure.
+        /// </summary>
+        private static void Connect(System.Management.ManagementScope scope, string host, string wmiNamespace, string account)
+        {
+            try
+            {
+                scope.Connect();
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw new System.UnauthorizedAccessException(DescribeFailure(host, wmiNamespace, account, ex.Message), ex);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // No constructor takes both the error code and the inner exception; the code matters more.
+                throw new System.Runtime.InteropServices.COMException(DescribeFailure(host, wmiNamespace, account, ex.Message), ex.ErrorCode);
+            }
+            catch (System.Management.ManagementException ex)
+            {
+                // The status cannot be set on a new exception, so it goes into the message and stays on the inner one.
+                string reason = string.Format("{0} ({1})", ex.Message.Trim(), ex.ErrorCode);
+                throw new System.Management.ManagementException(DescribeFailure(host, wmiNamespace, account, reason), ex);
+            }
+        }
+
+        private static string DescribeFailure(string host, string wmiNamespace, string account, string reason)
+        {
+            return string.Format(@"Cannot connect to WMI namespace \\{0}\{1} as {2}: {3}", host, wmiNamespace, account, reason);
         }
     }
 
